The saved-games tests only ever look at one game at a time. Each test saves a single game and then checks that this one game is listed, recovered or gone. Nothing shows that recovering or deleting one saved game leaves the others alone. Nothing shows that the same game can be saved twice and kept as two copies, or that a game saved after the old database is migrated sits beside the migrated row. Levels other than Intermediario are never round-tripped either. I want the storage tests to cover several games stored side by side, so that a mistake touching the wrong rows is caught.

Today every storage test that saves a game follows the same pattern. It builds a `Storage` and one `Game`, saves the game's `State` through the `Saved` helper, and checks only what happens to that one id. `SavedGameListsAndRecoversEqual` shows that the saved game is listed with its variant name, comes back equal, and disappears from `List`. `DeletedGameLeavesTheList` shows that a deleted id is gone and that recovering it gives null. `OldDatabaseIsCopiedOnceAndMigrated` shows that a freshly migrated old table lists exactly one row with the expected title, and that the backup keeps the first name.

All of these pass even if `Delete` or `RecoverAndDelete` wiped the whole table, because the only thing checked afterwards is that the one id is absent. Take `DeletedGameLeavesTheList`: if `Delete(id)` ran an unconditional delete, `DoesNotContain(storage.List(), g => g.Id == id)` still holds and `RecoverAndDelete(id)` still returns null. The same holds for the theory, which checks only that its own id is missing after recovery. The weakness is real. The suite cannot tell "removes this row" from "removes every row". For a saved-games list that a player relies on, that is exactly the kind of mistake that matters.

My plan is to give the storage tests a second and third game to watch. I want to stay strictly on the public surface the file already uses: `Storage.Save`, `List`, `Delete`, `RecoverAndDelete`, `Game.New`, `Game.State`, `VariantRules.Name` and the entries' `Id` and `Title`. I do not want to assume anything about how titles format a freshly saved name. The file never asserts that, and the `" Ana "` passed by `Saved` may or may not be trimmed. So titles of new saves are only checked for containing the variant name, as the existing theory already does.

Several places compare id lists, so I'll pull the "current ids" expression out of `Saved` into a small static `Ids(Storage)` helper that returns the ids as a list. `Saved` keeps its behaviour exactly: ids before, save with `" Ana "`, then `Except(before).Single()`. It simply reads the ids through the helper. The new tests use the same helper to take snapshots of what is left after each removal.

In `DeletedGameLeavesTheList` I save a second game, a Spider deal at `Level.Basico` with seed 3, right after the Klondike one, and keep its id. After `Delete(id)` the existing absence check and null-recovery check stay as they are. I add that the kept id is still listed, and that recovering it hands back JSON equal to the kept game's state. With a table-wiping delete, the new `Assert.Contains(storage.List(), g => g.Id == keptId)` fails where the old assertions passed.

The theory gets a level parameter. The three existing rows keep `Level.Intermediario`, so nothing that ran before is dropped. Three rows are added that pair each variant with another level: Klondike with `Aprendiz`, Spider with `Basico`, Pyramid with `Hard`. These are the enum members the file already names elsewhere. After the existing recovery and absence checks, the theory also asserts that a second `RecoverAndDelete` of the same id returns null. That pins down that recovery really consumes the row rather than only hiding it from `List`.

A new fact saves three different games side by side: Klondike/Aprendiz/1, Spider/Basico/2 and Pyramid/Hard/3. It checks that each title names its own variant. It then recovers them from last to first. After each recovery it checks that the recovered JSON equals that game's own state, that its id is gone, and that every id saved before it is still present. Going backwards matters. With `ids.Take(i)` the set of survivors shrinks by one each step, so the final pass checks an empty set and every intermediate pass checks a strictly smaller one. Comparing each recovery against its own game's JSON catches a store that hands back the wrong row's state, which a single-game test cannot do.

A second new fact saves the same Pyramid state twice. `Saved` already refuses to accept a reused id, because its `Except(...).Single()` would throw. I still state `Assert.NotEqual(first, second)` explicitly, since that is the point of the test. Recovering the first copy must leave the second listed, and the second must then recover equal as well. This covers a store that might deduplicate by content, or that drops both rows when asked for one.

The migration test gains a post-migration save. Right now, after `new Storage().List().Single().Title` is compared, nothing shows that the migrated database is still usable for new games. I keep the expected old title in a local, `oldTitle`, so I can look for it again. In each pass I save a Spider game through `Saved`. Then I check that `List` holds exactly two entries, that the new entry's title contains the Spider name, and that an entry with `oldTitle` is still there. The backup assertion stays where it was, last in the loop body, so it now also shows that saving into the migrated database never rewrites `partidas-antes-2.0.db`.

Take the "Ana" pass as a worked example. Today `List()` returns the single migrated entry whose title is "2020-01-02 10:00:00 — Klondike — Ana — Basico — 3 movimentos", and the test stops there apart from the backup. With the new lines, `List()` after the extra save returns two entries: that same title, plus one whose title contains `VariantRules.Name(Variant.Spider)`. If the save recreated the table, the count would be 1 and the old title would be missing, so both new assertions fail. On the "Bia" pass the database file is deleted first, after `SqliteConnection.ClearAllPools()`, exactly as before. `List().Single()` therefore still sees only the fresh old row, and the leftover Spider save from the first pass cannot leak in.

Sharing one database between methods needs some care. All storage methods of this class use the same `partidas.db` under `XDG_DATA_HOME`, and xUnit runs methods of one class one after another. Rows left by earlier tests can therefore be present. This is why `Saved` diffs ids rather than assuming an empty table, and why the new multi-game test checks only its own ids. It never checks the size of `List`. The one place that counts entries is the migration test, where the database file has just been deleted and recreated, so its contents are known exactly.

The header comment says storage tests "then recover, delete or migrate". That is still true, but it no longer describes the intent. I extend it with a sentence saying that several games are saved side by side to show that recovering or deleting one leaves the others untouched. The new code follows the file's compact style: several declarations on one line where the file already does that, short explaining comments above each non-obvious assertion, and the same `Json(...)` comparison for snapshots.

There is one open question I still have to check when running the suite. The new tests assume that `Game.State` yields the same snapshot each time it is read for an unplayed game, because I compare it after recovery just as the existing theory does. Since the current theory already relies on this, it is probably safe. The seed argument to `Game.New` is passed as an `int` in a value tuple, which matches the literal `7` used today.

Nothing in production code changes, and no existing assertion is weakened. Every current check still runs with the same values. The theory's original three rows are untouched apart from the added level column, and `Saved` returns the same id it did before.

@@ -4,8 +4,9 @@
  * XDG_DATA_HOME, so every file written here goes into that folder. Objects are compared by their
  * JSON form, which checks every serialized property in one assertion. Storage tests save through
  * Saved, which finds the new id by comparing List before and after. They then recover, delete or
- * migrate. The migration test writes an old-layout SQLite table directly and checks the Storage
- * backup and the titles it lists.
+ * migrate. Several games are saved side by side to show that recovering or deleting one leaves the
+ * others untouched. The migration test writes an old-layout SQLite table directly and checks the
+ * Storage backup, the titles it lists and that new games can be saved next to the migrated row.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -91,31 +92,82 @@
     }
 
     [Theory]
-    [InlineData(Variant.Klondike)]
-    [InlineData(Variant.Spider)]
-    [InlineData(Variant.Pyramid)]
-    public void SavedGameListsAndRecoversEqual(Variant variant)
+    [InlineData(Variant.Klondike, Level.Intermediario)]
+    [InlineData(Variant.Spider, Level.Intermediario)]
+    [InlineData(Variant.Pyramid, Level.Intermediario)]
+    [InlineData(Variant.Klondike, Level.Aprendiz)]
+    [InlineData(Variant.Spider, Level.Basico)]
+    [InlineData(Variant.Pyramid, Level.Hard)]
+    public void SavedGameListsAndRecoversEqual(Variant variant, Level level)
     {
         var storage = new Storage(); var game = new Game();
-        game.New(variant, Level.Intermediario, 7);
+        game.New(variant, level, 7);
         var id = Saved(storage, game.State);
         Assert.Contains(VariantRules.Name(variant), storage.List().Single(g => g.Id == id).Title);
         // RecoverAndDelete must hand back a snapshot equal to the one saved and remove the row, so
         // the id no longer appears in List.
         Assert.Equal(Json(game.State), Json(storage.RecoverAndDelete(id)!));
         Assert.DoesNotContain(storage.List(), g => g.Id == id);
+        // Recovery consumes the row: asking for the same id a second time finds nothing.
+        Assert.Null(storage.RecoverAndDelete(id));
     }
 
     [Fact]
     public void DeletedGameLeavesTheList()
     {
-        var storage = new Storage(); var game = new Game();
+        var storage = new Storage(); var game = new Game(); var kept = new Game();
         game.New(Variant.Klondike, Level.Basico, 3);
+        kept.New(Variant.Spider, Level.Basico, 3);
         var id = Saved(storage, game.State);
+        var keptId = Saved(storage, kept.State);
         storage.Delete(id);
         Assert.DoesNotContain(storage.List(), g => g.Id == id);
+        // Only the deleted row goes; the game saved after it is still listed.
+        Assert.Contains(storage.List(), g => g.Id == keptId);
         // Recovering an id that is no longer stored gives null rather than throwing.
         Assert.Null(storage.RecoverAndDelete(id));
+        // The kept game still recovers whole after its neighbour was deleted.
+        Assert.Equal(Json(kept.State), Json(storage.RecoverAndDelete(keptId)!));
+    }
+
+    [Fact]
+    public void SeveralSavedGamesRecoverTheirOwnSnapshots()
+    {
+        var storage = new Storage();
+        var setups = new[] { (Variant.Klondike, Level.Aprendiz, 1), (Variant.Spider, Level.Basico, 2), (Variant.Pyramid, Level.Hard, 3) };
+        var games = new List<Game>(); var ids = new List<long>();
+        foreach (var (variant, level, seed) in setups)
+        {
+            var game = new Game(); game.New(variant, level, seed);
+            games.Add(game); ids.Add(Saved(storage, game.State));
+        }
+        // Each listed title names the variant of its own game, not of a neighbour.
+        var listed = storage.List();
+        for (var i = 0; i < setups.Length; i++)
+            Assert.Contains(VariantRules.Name(setups[i].Item1), listed.Single(g => g.Id == ids[i]).Title);
+        // Recovering from the last to the first: every recovery returns that game's own snapshot,
+        // removes only its id and leaves every game saved before it in the list.
+        for (var i = setups.Length - 1; i >= 0; i--)
+        {
+            Assert.Equal(Json(games[i].State), Json(storage.RecoverAndDelete(ids[i])!));
+            var left = Ids(storage);
+            Assert.DoesNotContain(ids[i], left);
+            Assert.All(ids.Take(i), id => Assert.Contains(id, left));
+        }
+    }
+
+    [Fact]
+    public void SameGameSavedTwiceKeepsBothCopies()
+    {
+        var storage = new Storage(); var game = new Game();
+        game.New(Variant.Pyramid, Level.Basico, 5);
+        long first = Saved(storage, game.State), second = Saved(storage, game.State);
+        // Saving an identical snapshot again adds a second row instead of replacing the first.
+        Assert.NotEqual(first, second);
+        Assert.Equal(Json(game.State), Json(storage.RecoverAndDelete(first)!));
+        // Recovering one copy leaves the other listed and recoverable.
+        Assert.Contains(storage.List(), g => g.Id == second);
+        Assert.Equal(Json(game.State), Json(storage.RecoverAndDelete(second)!));
     }
 
     [Fact]
@@ -136,19 +188,32 @@
             Sql(db, $"CREATE TABLE partidas (id INTEGER PRIMARY KEY AUTOINCREMENT, criado TEXT NOT NULL, nome TEXT NOT NULL, nivel TEXT NOT NULL, jogadas INTEGER NOT NULL, estado TEXT NOT NULL); INSERT INTO partidas (criado,nome,nivel,jogadas,estado) VALUES ('2020-01-02 10:00:00','{name}','Basico',3,'{{}}')");
             // An old row with no variant column is listed as Klondike, with the fields joined by "
             // — " and the move count followed by "movimentos".
-            Assert.Equal($"2020-01-02 10:00:00 — Klondike — {name} — Basico — 3 movimentos", new Storage().List().Single().Title);
+            var oldTitle = $"2020-01-02 10:00:00 — Klondike — {name} — Basico — 3 movimentos";
+            Assert.Equal(oldTitle, new Storage().List().Single().Title);
+            // A game saved after the migration joins the old row instead of replacing it, and its
+            // title names its own variant.
+            var storage = new Storage(); var game = new Game();
+            game.New(Variant.Spider, Level.Basico, 4);
+            var id = Saved(storage, game.State);
+            Assert.Equal(2, storage.List().Count());
+            Assert.Contains(VariantRules.Name(Variant.Spider), storage.List().Single(g => g.Id == id).Title);
+            Assert.Contains(storage.List(), g => g.Title == oldTitle);
+            // Saving into the migrated database never touches the backup either.
             Assert.Equal("Ana", Sql(copy, "SELECT nome FROM partidas"));
         }
     }
 
     static long Saved(Storage storage, Snapshot state)
     {
-        var before = storage.List().Select(g => g.Id).ToList();
+        var before = Ids(storage);
         storage.Save(state, " Ana ");
         // Except followed by Single requires Save to add exactly one new id; an existing id being
         // reused would fail here.
-        return storage.List().Select(g => g.Id).Except(before).Single();
-    }
+        return Ids(storage).Except(before).Single();
+    }
+
+    // The ids currently listed, read once into a list so later saves or removals do not change it.
+    static List<long> Ids(Storage storage) => storage.List().Select(g => g.Id).ToList();
 
     static object? Sql(string file, string text)
     {
